The binary reader and writer can store booleans, ints, floats, strings, Vector3 and Quaternion values, but not 2D vectors or colours. Code that needs them has two poor options. It can pad a 2D vector into a Vector3, which wastes four bytes each time. Or it can write and read the components one float at a time, which leaves every caller to keep the component order in step and to pick its own fallback. Reading and writing Vector2 and Color values should work like the existing types: a fixed component order and a sensible fallback on end of stream. Existing files must still read the same.

The reader and writer pair is a thin, untagged layer over BinaryReader and BinaryWriter. Each supported type has a Write method on one side and a Read method on the other, and the two agree on component order by convention. ReadVector3 and ReadQuaternion check that the stream is not already at its end, read three or four singles, and return a fixed fallback if the first check fails or any read throws. WriteVector3 and WriteQuaternion write the same components in the same order. No other composite Unity type is covered.

That gap is what I want to close. A Vector2 fits the format naturally as two singles, and a Color as four singles. Without helpers, a caller has two choices. It can store a Vector2 through WriteVector3 with a dummy z, which costs twelve bytes instead of eight. Or it can call WriteSingle twice and ReadSingle twice itself. That second route loses the behaviour the existing composite readers give. If the stream runs out after the first component, the caller gets a real x and a fallback 0 for y, instead of one consistent fallback for the whole value. For a colour that mismatch is worse, because a half-read colour with alpha 0 simply disappears.

I mirror the existing pattern exactly rather than invent a generic approach. A single method that reads N floats into an array would shorten the code, but the file's style is one explicit method per type, with a comment on the writer side pinning the order. Callers already use ReadVector3 and ReadQuaternion by name. Keeping to that shape means a reader of the file finds ReadVector2 next to ReadVector3 and ReadColor next to ReadQuaternion, and nothing about the existing methods changes.

The fallbacks need a decision. For Vector2, Vector2.zero is the obvious match for Vector3.zero. For Color I use Color.white, not Color.clear. The quaternion reader falls back to identity, the value that leaves things unchanged, and white plays that role for a colour used as a tint or multiplier. A clear colour would make whatever it is applied to invisible, which is the more surprising outcome after a truncated file. I use Color.white both for the early end-of-stream return and after the catch. The quaternion reader is inconsistent here: its catch returns new Quaternion(), which is all zeros, not identity. I deliberately do not copy that quirk into the colour reader, and I leave the quaternion method itself alone because that is a separate matter.

Component order is x, y for Vector2 and r, g, b, a for Color. That is the order of the struct fields, and it matches how the existing writers go through x, y, z and then w. I put the same kind of comment on WriteColor that WriteQuaternion carries, since four floats are easier to shuffle by mistake than two.

Take a concrete example. Writing new Color(1f, 0.5f, 0f, 1f) through the new writer puts sixteen bytes in the file: the singles 1, 0.5, 0 and 1 in that order. Reading them back with ReadColor gives exactly that colour. Now suppose only eight bytes remain when ReadColor is called. The position check passes, because position is less than length. r and g read fine, and the third ReadSingle throws an end-of-stream exception. The catch logs "BinaryFileReader : EndOfStream" and the method returns Color.white, not a colour with r 1, g 0.5 and zeros elsewhere. Under the present code the same caller, doing four ReadSingle calls, would get 1, 0.5, 0 and 0, a fully transparent result.

A second example covers Vector2. Writing new Vector2(3f, -2f) produces eight bytes, and ReadVector2 returns (3, -2). If the reader is already at the end, the position check returns Vector2.zero immediately without touching the stream. If the reader was never opened, or was closed, the mFileReader null check returns Vector2.zero first, the same way the other readers behave.

Nothing already on disk changes. The new methods are only called by code that chooses to call them, and the existing Write and Read methods keep their byte layout. So replay files written today, which store ints, singles, Vector3 and Quaternion values in a fixed sequence, still read identically. Callers of ReadVector3, ReadQuaternion and the writer methods compile and behave as before. The header comment has to change, though. It lists the supported types and the fallbacks, and it would be wrong if it still said only Vector3 and Quaternion, so I extend both lists.

The methods are virtual like their neighbours, so subclasses that override the reader or writer can override these too. The writers return silently when mFileWriter is null, as the other writers do. Every new line calls something already in use in the file or plain UnityEngine value types already imported, so there is no new using directive.

A test should pin down the round trip for both types: write a Vector2 and a Color, close, reopen and read them back in the same order, and compare exact values. It should also cover the truncated cases. For a file holding only one single, ReadVector2 must return Vector2.zero. For a file holding two or three singles, ReadColor must return Color.white, not a partly filled colour. A read at the exact end must return the fallback without throwing. One more case is worth having: mixing the new types between existing ones, such as an int, then a Vector2, then a Quaternion. That confirms the byte counts line up, so later reads stay aligned.

@@ -1,10 +1,11 @@
 /*
  * Saves and loads values as raw binary, with a BinaryWriter for booleans, ints, floats, strings,
- * Vector3 and Quaternion values and a BinaryReader to read them back. The file holds no tags or
- * field names, so a reader must call the Read methods in exactly the order and types the writer
- * used. Each side is used as Open, then any number of reads or writes, then Close, which releases
- * the file handle. Reads do not throw once the reader is open: at end of stream or on an error
- * they log and return a fallback such as false, null, 0, Vector3.zero or Quaternion.identity.
+ * Vector2, Vector3, Quaternion and Color values and a BinaryReader to read them back. The file
+ * holds no tags or field names, so a reader must call the Read methods in exactly the order and
+ * types the writer used. Each side is used as Open, then any number of reads or writes, then Close,
+ * which releases the file handle. Reads do not throw once the reader is open: at end of stream or
+ * on an error they log and return a fallback such as false, null, 0, Vector2.zero, Vector3.zero,
+ * Quaternion.identity or Color.white.
  */
 using UnityEngine;
 using System.IO;
@@ -114,6 +115,31 @@
 		return 0;
 	}
 	
+	public virtual Vector2 ReadVector2()
+	{
+		if (mFileReader == null)
+			return Vector2.zero;
+		
+		try
+		{
+			Vector2 v = Vector2.zero;
+			// As with ReadVector3, a short read throws and the whole vector falls back to zero.
+			if (mFileReader.BaseStream.Position >= mFileReader.BaseStream.Length)
+				return v;
+			
+			v.x = mFileReader.ReadSingle();
+			v.y = mFileReader.ReadSingle();
+			
+			return v;
+		}
+		catch(System.Exception e)
+		{
+			Debug.Log("BinaryFileReader : EndOfStream");
+		}
+		
+		return Vector2.zero;
+	}
+	
 	public virtual Vector3 ReadVector3()
 	{
 		if (mFileReader == null)
@@ -165,6 +191,34 @@
 		}
 		
 		return new Quaternion();
+	}
+	
+	public virtual Color ReadColor()
+	{
+		if (mFileReader == null)
+			return Color.white;
+		
+		try
+		{
+			// White is the fallback so that a missing colour leaves a tint unchanged instead of
+			// making it fully transparent.
+			Color c = Color.white;
+			if (mFileReader.BaseStream.Position >= mFileReader.BaseStream.Length)
+				return c;
+			
+			c.r = mFileReader.ReadSingle();
+			c.g = mFileReader.ReadSingle();
+			c.b = mFileReader.ReadSingle();
+			c.a = mFileReader.ReadSingle();
+			
+			return c;
+		}
+		catch(System.Exception e)
+		{
+			Debug.Log("BinaryFileReader : EndOfStream");
+		}
+		
+		return Color.white;
 	}
 	
 	public virtual void Close()
@@ -227,6 +281,15 @@
 		mFileWriter.Write(v);
 	}
 	
+	public virtual void WriteVector2(Vector2 v)
+	{
+		if (mFileWriter == null)
+			return;
+		
+		mFileWriter.Write(v.x);
+		mFileWriter.Write(v.y);
+	}
+	
 	public virtual void WriteVector3(Vector3 v)
 	{
 		if (mFileWriter == null)
@@ -247,6 +310,18 @@
 		mFileWriter.Write(v.y);
 		mFileWriter.Write(v.z);
 		mFileWriter.Write(v.w);
+	}
+	
+	public virtual void WriteColor(Color v)
+	{
+		if (mFileWriter == null)
+			return;
+		
+		// The order r, g, b, a must match the order ReadColor reads them in.
+		mFileWriter.Write(v.r);
+		mFileWriter.Write(v.g);
+		mFileWriter.Write(v.b);
+		mFileWriter.Write(v.a);
 	}
 	
 	public virtual void Close()
